Every save, revert or layer config change in the FileGdb layer screen makes the bound row count query the data source again, although only settings have changed. Those reloads should stop recounting. The count should still update on activation and when the config points at another feature class.

UpdateFromModel ends in Refresh, which raises a change notification for every property. RowCount calls VectorDataSource.GetFeatureCount on each read and keeps nothing, so any view bound to it counts the features again on each reload. On a large feature class that is probably the most expensive part of the method, and it is wasted when only a name or a theme differs. If the layer also raises its config change during a save, which I still have to check, one save pays for it twice.

I could remember the number in a field, but RowCount is documented as uncached, and a stored value would need its own invalidation for any other reader. The getter is fine; the excess lies in what a reload announces. So UpdateFromModel keeps rebuilding the copy, the CRS and the ThemeViewModel, and then announces just the properties that a reload can alter. The full Refresh remains for the two cases where the count may really differ: activation, since rows may have come or gone while the screen was inactive, and a config whose FileGdbPath or FeatureClass differs from the previous copy.

Take a save that renames a layer from "Roads" to "Streets" with the same path and feature class. Today Refresh makes a bound RowCount call GetFeatureCount once per reload. Afterwards seven named notifications go out, LayerName among them, and no count is made. If the layer's config moves from "a.gdb" to "b.gdb", the comparison is true and Refresh runs as it does now. A path differing only in letter case also counts as different, which costs one spare count and is harmless.

The visible difference is that rows added while the screen stays active no longer show up after a save or revert; they appear on the next activation. Bindings to inherited properties also lose their blanket notification on these reloads, so I have to check that the base class has none that depend on the config. A test should record PropertyChanged: a revert with the same source raises LayerName and HorizontalCrs but neither RowCount nor an empty name, while activation and a changed FeatureClass still raise the blanket one.

@@ -3,7 +3,8 @@
  * so edits stay local until saved. HasChanges compares the copy with the layer's config through
  * Equals. SaveChanges hands the layer a further copy and then reloads. RevertChanges, activation
  * and a config change raised by the layer all rebuild the copy, the selected CRS and the
- * ThemeViewModel from the layer, then refresh every binding.
+ * ThemeViewModel from the layer, then refresh the bindings. RowCount is only refreshed on
+ * activation or when the config points at another feature class.
  */
 using Caliburn.Micro;
 using ElleVo.Geodetics;
@@ -75,7 +76,7 @@
         public string FileGdbPath => _config.FileGdbPath;
         public string FeatureClass => _config.FeatureClass;
         /// <summary>
-        /// Counted by the data source on every read, not cached.
+        /// Counted by the data source on every read, not cached, so reloads announce it sparingly.
         /// </summary>
         public int RowCount => FileGdbLayer.VectorDataSource.GetFeatureCount();
         public GisGeometryType GeometryType => FileGdbLayer.GisGeometryType;
@@ -106,20 +107,34 @@
         protected override void OnActivate()
         {
             // Config may be updated from elsewhere
-            UpdateFromModel();
+            UpdateFromModel(recountRows: true);
             base.OnActivate();
         }
 
-        private void UpdateFromModel()
+        private void UpdateFromModel(bool recountRows = false)
         {
             // Config may be updated from elsewhere
-            _config = new FileGdbLayerConfig(FileGdbLayer.Config);
+            var config = new FileGdbLayerConfig(FileGdbLayer.Config);
+            recountRows |= config.FileGdbPath != _config.FileGdbPath || config.FeatureClass != _config.FeatureClass;
+            _config = config;
             // Null when the stored CrsId matches no available CRS.
             _horizontalCrs = AvailableCrses.FirstOrDefault(i => i.CrsCode == _config.CrsId);
             ThemeViewModel = new ThemeViewModel(_config.Theme);
-            // Refresh raises notification for every property, because the config, the CRS and the
-            // ThemeViewModel were all replaced at once.
-            Refresh();
+            if (recountRows)
+            {
+                // Refresh raises notification for every property, RowCount included.
+                Refresh();
+                return;
+            }
+
+            // Same feature class as before: announce what was replaced, but not RowCount.
+            NotifyOfPropertyChange(() => LayerName);
+            NotifyOfPropertyChange(() => Category);
+            NotifyOfPropertyChange(() => SequenceNumber);
+            NotifyOfPropertyChange(() => ShouldReduce);
+            NotifyOfPropertyChange(() => ThemeViewModel);
+            NotifyOfPropertyChange(() => GeometryType);
+            NotifyOfPropertyChange(() => HorizontalCrs);
         }
 
         public override bool HasChanges()
